The Yes/No and OK/Cancel confirmation boxes always open with the first button (Yes or OK) focused. Several screens use the Yes/No box to confirm deleting records or wiping existing data, so a habitual Enter press carries out the destructive action. Callers should be able to open either box with No or Cancel pre-selected. Existing calls must behave exactly as they do today.

At present `OpenYesNo` and `OpenAlertOKCansel` each make one `MessageBox.Show` call: a message, a fixed caption ("確認" or "警告"), the buttons and an icon. No default button is passed, so the first button gets the focus. In the program, the Yes/No box guards deleting customers, positions, fees and users, loading demo data over existing data, and the initial migration that clears existing data. All of them compare the result with `DialogResult.Yes`. The button under the focus therefore decides whether data is removed, and a user who presses Enter to get past the box confirms the deletion.

The fix is to let the caller choose the focused button. I do not want to change the existing one-argument methods to default to No. That would silently change every current call, including confirmations where Yes is the expected answer. So each method gets an overload that takes a Boolean, `isDefaultNo` for the Yes/No box and `isDefaultCancel` for the warning box, in the same `Boolean` parameter style the `OpenError` overloads use. The overload maps the flag onto `MessageBoxDefaultButton`: Button2 is No or Cancel, and Button1 is Yes or OK. It passes the result to the `MessageBox.Show` overload that accepts a default button. The one-argument methods then forward with `false`. That keeps a single place that builds each box, so the caption and icon cannot drift apart between the two forms. A separate method such as an "OpenYesNoDanger" would also work, but it would duplicate the caption and icon and would not fit the overload pattern the rest of the class already follows.

Passing Button1 explicitly is the same as passing no default button, so existing callers see no difference. Calling `OpenYesNo("削除してよろしいですか？")` opens with Yes focused, and Enter returns `DialogResult.Yes`, both today and afterwards. Calling `OpenYesNo("削除してよろしいですか？", true)` opens with No focused, and Enter returns `DialogResult.No`, so the deletion is skipped unless the user deliberately picks Yes. The same applies to `OpenAlertOKCansel(msg, true)`: Enter returns `DialogResult.Cancel`. Overload resolution is unambiguous, because a call with a single string still binds to the one-argument form.

This work covers the dialog helpers only. Moving the delete and data-reset confirmations onto the new overloads is a separate step for the forms that own them. Until then their behaviour is unchanged. The return values are untouched: the caller still gets whatever button the user actually pressed, and only the initial focus differs.

Modal message boxes are awkward to unit-test. The check is mostly manual. Open each box with the flag true and false, press Enter without moving the focus, and confirm that the returned `DialogResult` is No or Cancel in the first case and Yes or OK in the second. Also confirm that the captions and icons match the one-argument forms.

@@ -77,7 +77,20 @@
         /// <param name="msg">メッセージボックスに表示する内容</param>
         public static DialogResult OpenYesNo(string msg)
         {
-            return MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return OpenYesNo(msg, false);
+        }
+
+        /// <summary>
+        /// YESNOダイアログ（初期選択ボタン指定）
+        /// </summary>
+        /// <param name="msg">メッセージボックスに表示する内容</param>
+        /// <param name="isDefaultNo">「いいえ」を初期選択にするかどうか</param>
+        public static DialogResult OpenYesNo(string msg, Boolean isDefaultNo)
+        {
+            // Destructive confirmations can focus No, so a habitual Enter does not run the
+            // operation. Button1 is Yes and Button2 is No.
+            var defaultButton = isDefaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
@@ -86,8 +99,19 @@
         /// <param name="msg">メッセージボックスに表示する内容</param>
         public static DialogResult OpenAlertOKCansel(string msg)
         {
-            return MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
+            return OpenAlertOKCansel(msg, false);
+        }
+
+        /// <summary>
+        /// 警告ダイアログ（初期選択ボタン指定）
+        /// </summary>
+        /// <param name="msg">メッセージボックスに表示する内容</param>
+        /// <param name="isDefaultCancel">「キャンセル」を初期選択にするかどうか</param>
+        public static DialogResult OpenAlertOKCansel(string msg, Boolean isDefaultCancel)
+        {
+            // Button1 is OK and Button2 is Cancel.
+            var defaultButton = isDefaultCancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(msg, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, defaultButton);
         }
 
         /// <summary>
